In the alarm linkage dialog, switching the action radio throws away the targets already chosen. Someone who ticks a set of channels, clicks another action to look at it and then returns finds everything unticked, and the same happens to the TV-wall outputs they picked. When editing a saved rule, one stray click loses its target list. Within one opening of the dialog, going back to an action should bring back the targets last chosen for it, and for the TV-wall output also its end mode and seconds. Targets must still never carry over from one action to another.

The action radios share rbAction_CheckedChanged. When a radio becomes checked, the handler sets paraXML to null, empties txtpara and calls LoadActionTree, which clears tvAction before filling it for the new action. Nothing records what was ticked first, so the choice is gone as soon as the radio moves. The clearing itself is right, because targets of one action make no sense for another. What is missing is a memory of each action's own choice.

Take a user on the Look action with channels A and B ticked who clicks the recording radio and then returns to Look. Under the present lines the first click clears the tree, and the return builds a fresh one with neither channel ticked. With the new lines the first click stores a params document holding A and B under Look, and the return ticks both again. The recording tree in between starts empty, exactly as it does now, since nothing is stored for that action yet.

The awkward part is knowing which action is being left. By the time the handler does its work, the newly checked radio is already the one that counts, so GetActionType answers with the new action. I therefore need a field for the action the dialog currently shows. LoadActionTree is the right place to set it, next to the line that clears the nodes, because that is the moment the tree starts to belong to an action. The handler can then read the old value before the tree is rebuilt.

For the tree actions I store the choice in the same params shape the dialog already uses, collected with GetNodeCheckValue. Showing it again is what the second half of LoadParaCheck does for a saved rule, so I split that half into its own method and call it from both places. Keeping the TreeNode objects themselves is tempting, but it would preserve a stale tree instead of one freshly built. Calling LoadParaXML to collect the choice is also wrong: it belongs to saving, and it changes the end mode and seconds as a side effect. The first half of LoadParaCheck, which handles the PTZ mode and its combo, stays out of the shared part. The handler does not touch those controls, so they probably keep their selection across a switch on their own.

The TV-wall output differs because it has no ticks. AlertMatrixSelect writes paraXML, commontype and period straight onto this form, so those values are the choice, together with the text in txtpara. Keeping only the XML would be a trap. Suppose a user picks outputs ending after 30 seconds, so commontype is 2 and period is 30, then moves to Look and tries to save with nothing ticked. checkInput rebuilds commontype for the automatic end on the way to rejecting that, which would leave 1 on the form. Restoring the XML alone would later save the outputs with the wrong end mode, so I keep and restore all four values together.

Leaving an action always overwrites what was stored for it, even with an empty choice. Otherwise, unticking everything and switching away and back would resurrect targets the user had removed. For a TV-wall output with nothing picked, the stored document is null, and the restore step leaves paraXML null, so the check before saving still refuses it. Its comment needs adjusting, though, since outputs picked on an earlier visit now count.

Editing a rule passes through the same handler when its action radio gets checked. At that point the only thing stored is the untouched choice of the action being left, and the rule's own targets are shown afterwards, so I expect loading to behave as before. The memory lives in private fields of the form, so each new AlertAdd starts blank, and the public members that other forms assign keep their names and types.

A test should tick two channels under one action, switch away and back, and find the same two ticked, with none ticked under the other action. It should repeat this after unticking one channel, to prove that the newer choice wins. For the TV wall it should set paraXML, commontype 2 and period 30, visit Look, attempt the empty save, return, and expect all three unchanged. Ticks on nodes that are not targets themselves, such as a grouping node, are not collected and so do not return, which probably matches how a saved rule appears.

@@ -2,11 +2,13 @@
  * A WinForms dialog that creates or edits one alarm linkage rule on the platform through native
  * calls. On load it fills the PTZ combo boxes and the target tree. In edit mode it reads every
  * linkage rule, picks the one named Alarmname and checks the matching radios and tree nodes.
- * Changing the action radio discards the collected targets and rebuilds the tree. On save,
+ * Changing the action radio keeps the targets of the action being left, rebuilds the tree and
+ * brings back the targets last chosen for the new action. On save,
  * checkInput validates the input and rebuilds paraXML, commontype and period, which are then
  * passed to the add or modify call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -46,6 +48,14 @@
         public int period = 0;
         /// <summary>Enabled state of the rule; an edit keeps what the rule had.</summary>
         private int benable = 1;
+        /// <summary>The action the tree was last built for.</summary>
+        private AlertActionType shownAction = AlertActionType.Look;
+        /// <summary>The params document last chosen for each action that was left.</summary>
+        private readonly Dictionary<AlertActionType, XmlDocument> keptTargets = new Dictionary<AlertActionType, XmlDocument>();
+        // What AlertMatrixSelect sets besides paraXML, kept with the TV-wall outputs.
+        private int keptCommontype = 1;
+        private int keptPeriod = 0;
+        private string keptText = "";
 
         public AlertAdd()
         {
@@ -223,6 +233,15 @@
                     if (((ListItem)cbb.Items[i]).ID == paramsNode.Attributes["sn"].Value)
                         cbb.SelectedIndex = i;
             }
+            ShowTargets(paramsNode);
+        }
+
+        /// <summary>
+        /// Shows the children of a params element as targets of the checked action.
+        /// </summary>
+        private void ShowTargets(XmlNode paramsNode)
+        {
+            AlertActionType action = GetActionType();
             System.Text.StringBuilder str = new System.Text.StringBuilder(200);
             // PTZ and Look items fall to the default branch, since GetNodeCheckValue writes both
             // with an oid attribute.
@@ -260,13 +279,57 @@
         /// </summary>
         private void rbAction_CheckedChanged(object sender, EventArgs e)
         {
-            // The targets chosen for another action do not carry over.
+            // The targets chosen for another action do not carry over; each action gets back its
+            // own.
             if (((RadioButton)sender).Checked)
             {
+                KeepTargets();
                 paraXML = null;
                 txtpara.Text = "";
                 LoadActionTree();
-            }
+                RestoreTargets();
+            }
+        }
+
+        /// <summary>
+        /// Stores the targets of the action being left; an empty choice replaces an earlier one.
+        /// </summary>
+        private void KeepTargets()
+        {
+            XmlDocument doc = paraXML;
+            if (shownAction == AlertActionType.MatrixOut)
+            {
+                keptCommontype = commontype;
+                keptPeriod = period;
+                keptText = txtpara.Text;
+            }
+            else
+            {
+                doc = new XmlDocument();
+                XmlElement root = doc.CreateElement("params");
+                doc.AppendChild(root);
+                GetNodeCheckValue(tvAction.Nodes, root, shownAction);
+            }
+            keptTargets[shownAction] = doc;
+        }
+
+        /// <summary>
+        /// Brings back what KeepTargets stored for the action now shown, if anything.
+        /// </summary>
+        private void RestoreTargets()
+        {
+            XmlDocument doc;
+            if (!keptTargets.TryGetValue(shownAction, out doc) || doc == null)
+                return;
+            if (shownAction == AlertActionType.MatrixOut)
+            {
+                paraXML = doc;
+                commontype = keptCommontype;
+                period = keptPeriod;
+                txtpara.Text = keptText;
+            }
+            else
+                ShowTargets(doc.DocumentElement);
         }
 
         /// <summary>
@@ -279,6 +342,7 @@
             AlertActionType action = GetActionType();
             // Cleared first, so nodes from the previous action never mix with the new ones.
             tvAction.Nodes.Clear();
+            shownAction = action;
             switch (action)
             {
                 case AlertActionType.Video:
@@ -456,7 +520,7 @@
             }
             LoadParaXML();
             // Rejects a rule with no targets: a params element without children, or a null
-            // paraXML, as for a TV-wall output with nothing picked since the action was chosen.
+            // paraXML, as for a TV-wall output with nothing picked yet.
             if (paraXML == null || paraXML.DocumentElement == null || !paraXML.DocumentElement.HasChildNodes)
             {
                 MessageBox.Show(this, Ini.IniReadvalue("AlertAdd", "show3"), Ini.IniReadvalue("Common", "Prompt"));
